The object pool is meant to hold no more than its configured maximum of idle items, but that limit fails when several threads return items at once. Returns that overlap near capacity can all be kept, and a fetch overlapping a return can briefly push the internal count below the real number of pooled items, letting still more in. The maximum should hold under any mix of concurrent fetches, returns and clears. Single-threaded behaviour must stay as it is: surplus items are quietly dropped without being reset, and an item whose reset throws is discarded without using up capacity.

The limit in Return rests on a plain read. The method compares `_currentCount` with `_maxSize`, and only after running the reset action and enqueuing the item does it raise the count with `Interlocked.Increment`. Each step is safe by itself, but the decision and the update are separate, and a caller-supplied delegate of unknown length runs between them. Any number of threads can pass the comparison on the same value before one of them moves it.

With `_maxSize` at 100 and 99 items queued, two threads that return at the same moment both read 99, both find that 99 is not at or above 100, and both enqueue. The queue ends up with 101 items and so does the count. With eight threads in that window the result is 107. Nothing trims the surplus afterwards; it stays until enough Get calls or a Clear take it out.

There is a second, quieter fault in the order of enqueue and increment. The item becomes available to Get before it is counted. Take a pool with a maximum of 1: thread A enqueues its item and pauses, and another thread dequeues it and decrements, so the count goes from 0 to -1. Thread B then returns an item and brings the count to 0, and thread C returns one, sees 0, and brings it to 1. When A finally increments, the count is 2 and two items are queued, although B and C never overlapped each other.

Both faults go away if the count means reserved slots and a slot is taken before anything else happens. Return should claim a slot atomically, and only then reset and enqueue. Get and Clear already decrement after a successful dequeue, which is the right side for them. With the increment ahead of the enqueue and the decrement behind the dequeue, the count can sit above the queue length for a moment but never below it, so a cap on the count is also a cap on the queue.

To claim the slot I want a compare-and-exchange loop: read the count, stop if it is at the maximum, otherwise try to move it up by one, and retry with the observed value if another thread got there first. In the 99 of 100 case, both threads may read 99, but only one exchange succeeds. The other observes 100, leaves the loop and drops its item. In the maximum of 1 case, A holds the slot before its item is visible, the fetch brings the count back to 0, B takes it to 1, and C is turned away.

A shorter form would be to increment unconditionally and step back when the result is over the maximum. That also bounds the queue, but the count overshoots for a moment, and a return arriving just after a Get has freed a slot could be refused because of someone else's failed attempt. Comparing against the queue's own Count would not help either, since the check and the enqueue would still be two steps. A lock around everything would work, but it would hold other threads up while the reset action runs, and it would waste the concurrent queue.

Reserving early brings one new duty. Today a throwing reset leaves the count alone because the increment is never reached. Once the slot is taken first, the catch block has to give it back, or each failed reset would shrink the pool for good; with a maximum of 1, a single failure would stop it from ever keeping an item again. The exception stays swallowed and the item is still discarded, as now.

The reservation has to come before the reset and not between reset and enqueue. At present a return to a full pool leaves without touching the item, and I want to keep that: no reset for something that is about to be dropped. The cost is that a slow reset occupies a slot while it runs, so a competing return near the limit may be dropped where today both would be kept. That is the limit doing its job. A Clear that runs during such a reset misses that item, which can also happen today.

For callers the signatures do not change. The program's pools hold small change items, event arguments and lists, and some are static, so they are probably reached from more than one thread. When a return is dropped, the next Get on an empty queue just calls the factory. A maximum of zero or less still keeps nothing, because the loop condition fails on its first check.

A test should start many threads on Return against a small maximum, then count how many fetches come back before the factory is called, and expect no more than that maximum. A deterministic one can block inside the reset action with a maximum of 1, return a second item meanwhile, and check that only the first is kept. A third should make the reset throw once and confirm that the next good return is still pooled. The comments describing the count as the queue length also need to say what it now means.

@@ -1,9 +1,9 @@
 /*
  * Keeps reusable instances of a reference type in a concurrent queue. Get dequeues one or calls
- * the factory. Return runs the reset action and enqueues the item unless the pool already holds
- * maxSize items. Clear drains the queue. _currentCount follows the queue length through
- * Interlocked updates. GetPooled wraps a fetched item in PooledObject, so the end of a using block
- * hands it back through Dispose.
+ * the factory. Return reserves one of maxSize slots, then runs the reset action and enqueues the
+ * item; when no slot is free the item is dropped. Clear drains the queue. _currentCount holds the
+ * number of reserved slots and is never below the queue length. GetPooled wraps a fetched item in
+ * PooledObject, so the end of a using block hands it back through Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +21,9 @@
     private readonly Action<T>? _resetAction;
     private readonly int _maxSize;
     /// <summary>
-    /// Counts items sitting in the queue, not items handed out; Return compares it with _maxSize to
-    /// decide whether to keep an item.
+    /// Counts reserved slots: items sitting in the queue plus items that Return is still resetting,
+    /// not items handed out. It rises before an enqueue and falls after a dequeue, so keeping it
+    /// within _maxSize keeps the queue within _maxSize too.
     /// </summary>
     private int _currentCount;
 
@@ -41,7 +42,7 @@
         // Objects made by the factory are never counted; only items that went through Return are.
         if (_objects.TryDequeue(out var item))
         {
-            Interlocked.Decrement(ref _currentCount);
+            ReleaseSlot();
             return item;
         }
 
@@ -51,9 +52,10 @@
 
     public void Return(T item)
     {
-        // Null items and returns to a full pool are ignored and left to the garbage collector;
-        // with maxSize 100 and 100 items queued, the 101st return is dropped.
-        if (item == null || _currentCount >= _maxSize)
+        // Null items and returns to a full pool are ignored and left to the garbage collector.
+        // The slot is reserved before the reset and the enqueue, so overlapping returns cannot pass
+        // on the same count: with maxSize 100 and 99 slots taken, only one of two is kept.
+        if (item == null || !TryReserveSlot())
             return;
 
         try
@@ -62,13 +64,11 @@
             _resetAction?.Invoke(item);
 
             _objects.Enqueue(item);
-            // The count rises only after a successful reset and enqueue, so a throwing reset
-            // leaves it unchanged.
-            Interlocked.Increment(ref _currentCount);
         }
         catch
         {
-            // 如果重置失败，丢弃对象
+            // 如果重置失败，丢弃对象，并释放预留的位置
+            ReleaseSlot();
         }
     }
 
@@ -76,8 +76,36 @@
     {
         while (_objects.TryDequeue(out _))
         {
-            Interlocked.Decrement(ref _currentCount);
+            ReleaseSlot();
         }
+    }
+
+    /// <summary>
+    /// Takes one slot for an item that is about to be queued. Returns false when all _maxSize slots
+    /// are taken; the count never passes _maxSize, not even briefly.
+    /// </summary>
+    private bool TryReserveSlot()
+    {
+        var current = Volatile.Read(ref _currentCount);
+        while (current < _maxSize)
+        {
+            var observed = Interlocked.CompareExchange(ref _currentCount, current + 1, current);
+            if (observed == current)
+                return true;
+
+            // Another thread changed the count first; try again from the value it left.
+            current = observed;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives one slot back, after its item has left the queue or when its reset failed.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        Interlocked.Decrement(ref _currentCount);
     }
 }
 
